The CJ2 record only exposes raw fixed-width text. A census warning response can hold several of these records for one entry, yet nothing on the record tells which entry line a warning belongs to in a form a person would recognise, or whether two warnings concern the same line. Each consumer has to piece the filer code, entry number and line identifier together and deal with blanks and zero padding itself. The record should offer the entry number in its usual written form, the line as a number, and a check that two records concern the same line. Existing field mapping must stay unchanged.

CJ2 is a plain positional mapping today. EntryNumber is eight characters at positions 19 to 26, EntrySummaryLineItemIdentifier is three characters at 29 to 31, and both are bare strings with an attribute on top. That is enough to carry the record, but the question a user of it asks first, namely which entry line a warning is about, has no answer on the type. The identity of a line is spread over the filer code, the entry number and the line identifier, and no member brings them together.

The need follows from how the record is consumed. The census warning query response holds a list of CJ2, and an existing test builds two of them with entry number 12345678 and warning codes C01 and C02. So repeated records for one entry are an ordinary case, and anyone presenting them will want to group by line. Comparing EntryNumber alone is too weak, because the number is only meaningful together with its filer code, and comparing the raw line text treats 001 and 1 as different lines.

I want three small members that build on each other. GetEntryReference joins filer code and entry number in the customary written form, with the check digit set off at the end. GetLineNumber reads the line identifier as an integer. ConcernsSameLine compares two records on those two results. I place the first two directly below the fields they interpret, so a reader finds the meaning beside the position, and the comparison goes at the end, after the last filler.

I make these methods rather than computed properties. The mapping is driven by attributes on properties, so the code that reads and writes segments probably walks the properties of the type, and I do not know how it treats one without a VelnelixElement attribute. Methods sidestep that question, and no attribute, position or property type changes. Turning EntrySummaryLineItemIdentifier itself into an int would be the other obvious route, but it would break callers that assign text and could lose the zero padding in the outgoing record.

Take a record with FilerCode ABC, EntryNumber 12345678 and line identifier 001. At present a caller gets exactly those three strings and has to assemble the rest. With the new members GetEntryReference returns ABC-1234567-8 and GetLineNumber returns 1. A second record with the same filer and entry but line identifier 1 followed by two spaces also gives 1, so ConcernsSameLine returns true for the pair, where a plain comparison of the two raw strings says they differ.

Incomplete data needs a deliberate answer. Fixed-width fields may arrive null or padded with spaces, so a private helper turns null into an empty string and trims the rest. If the filer code is not three characters or the entry number not eight after that, the reference is null, since a partly formatted entry number would look valid and mislead. A blank or non-numeric line identifier gives a null line number. I parse with NumberStyles.None and the invariant culture, so signs and separators are refused and the machine's regional settings play no part. That is what brings in System.Globalization.

The comparison must not treat two unknowns as equal. Two records that both lack a filer code would each have a null reference, and a bare equality would declare them the same line. ConcernsSameLine therefore returns false whenever its own reference or line number is null, and also for a null argument. The two records in the existing test set neither a filer code nor a line identifier, so they would not count as the same line, which is the cautious result.

Tests should pin down the formatted reference for ABC and 12345678, null for a missing filer code and for a seven-character entry number, and line numbers for 001, for padded 1, for blanks and for letters. For the comparison I would cover 001 against 1, a different filer with the same entry number, two records without filer codes, and a null argument. A round trip of a filled record through the existing serialisation is also worth having, to confirm that the added methods leave the eighty positions alone.

@@ -4,6 +4,8 @@
  * number, census warning code and condition code. A 30-character narrative at 50 to 79 and a
  * single filler at 80 complete the 80 positions.
  */
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     /// <summary>
@@ -40,11 +42,38 @@
         [VelnelixElement(Length = 8, StartPosition = 19, EndPosition = 26)]
         public string EntryNumber { get; set; }
 
+        /// <summary>
+        /// The filer code and entry number in their usual written form, such as ABC-1234567-8, with
+        /// the check digit last. Null unless both fields are filled to their full width.
+        /// </summary>
+        public string GetEntryReference()
+        {
+            string filer = Trimmed(FilerCode);
+            string entry = Trimmed(EntryNumber);
+            if (filer.Length != 3 || entry.Length != 8)
+            {
+                return null;
+            }
+
+            return filer + "-" + entry.Substring(0, 7) + "-" + entry.Substring(7);
+        }
+
         [VelnelixElement(Length = 2, StartPosition = 27, EndPosition = 28)]
         public string Filler2 { get; set; }
 
         [VelnelixElement(Length = 3, StartPosition = 29, EndPosition = 31)]
         public string EntrySummaryLineItemIdentifier { get; set; }
+
+        /// <summary>
+        /// The line item identifier as a number, so that 001 and 1 are the same line. Null when the
+        /// field is blank or holds anything but digits.
+        /// </summary>
+        public int? GetLineNumber()
+        {
+            int line;
+            string text = Trimmed(EntrySummaryLineItemIdentifier);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out line) ? line : (int?)null;
+        }
 
         [VelnelixElement(Length = 10, StartPosition = 32, EndPosition = 41)]
         public string HTSNumber { get; set; }
@@ -67,5 +96,26 @@
 
         [VelnelixElement(Length = 1, StartPosition = 80, EndPosition = 80)]
         public string Filler4 { get; set; }
+
+        /// <summary>
+        /// Whether both records concern the same line of the same entry. A record whose entry or
+        /// line cannot be determined matches nothing.
+        /// </summary>
+        public bool ConcernsSameLine(CJ2 other)
+        {
+            string reference = GetEntryReference();
+            int? line = GetLineNumber();
+            if (other == null || reference == null || line == null)
+            {
+                return false;
+            }
+
+            return reference == other.GetEntryReference() && line == other.GetLineNumber();
+        }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
